Choosing "nothing" for a priority source does not stick once a shared parameter name has been chosen. Setting `EnumID` to a number leaves the earlier name on the item, so an item that should be empty goes on showing that name and reading its value. The order in which the custom, built-in and shared sources win is also worked out separately in the label, the ID, the value lookup and the none check, so those can drift apart. Setting `EnumID` should leave only the newly chosen source, and all four should follow one common precedence. Results for items with a single source must stay as they are.

An item here can point at three things: a `CustomBuiltInParameters` value, a Revit `BuiltInParameter`, or a shared parameter name. They live in three separate properties, so nothing in the data itself says which one counts. That has to be derived each time, and today it is derived in four places: `GetName`, the `EnumID` getter, `GetValueFromElements` and `IsNone`.

The visible fault sits in the `EnumID` setter. When the text parses as a number, the setter writes the two enum properties, one with the value and the other with INVALID, and does not touch `SharedParameter`. When the text does not parse, it writes all three. So going from an enum to a name is clean, while going from a name to an enum leaves the name behind.

Most of the time the leftover is harmless, because a set enum wins over a name. It stops being harmless when the number stands for INVALID. Then both enums are INVALID, and the old name is the only thing left that looks set. The user picks nothing and gets the previous shared parameter back.

I can follow this with values. Assign "Comments" to `EnumID`, and both enums are INVALID with `SharedParameter` equal to "Comments". Now assign "-1", which is the value of `BuiltInParameter.INVALID` in Revit. `Enum.IsDefined` accepts it, `BuiltinParameter` becomes INVALID, `CustomBuiltinParameter` becomes INVALID, and the name stays. Reading `EnumID` returns "Comments", `GetName` returns "Comments", and `IsNone` returns false. With the new lines the same assignment also sets the name to an empty string, so `EnumID` returns the number of the custom INVALID value as text, `GetName` converts that INVALID value, and `IsNone` returns true.

This sequence is an ordinary one for the program. The list of items on offer holds an entry built from `CustomBuiltInParameters.INVALID` as well as entries built from parameter definition names, so a user can move from a name to the empty entry. I expect the selection to go through `EnumID`, since that is the property that raises the change notifications, but the binding itself still has to be checked.

The smallest remedy is one extra assignment in the numeric branch. I don't stop there, because the fault comes from three branches each having to remember which properties to reset. A private `SetSource` that takes all three values makes that omission impossible: every branch has to state what the custom value, the built-in value and the name become. The two numeric branches pass an empty name, and the text branch passes the text exactly as it arrives.

Another tempting route is to let each property setter clear the other two. I reject it because these properties are public and read/write, and the items are probably restored from XML by assigning them one after another. A setter that clears its siblings would then make the result depend on the order of assignment, and a stored INVALID or empty name could wipe the value that matters. Keeping the clearing in `EnumID` confines it to the moment when someone really chooses a source.

The reading side deserves the same treatment. `GetName` tests for built-in first, then for a name, and falls back to the custom value. The `EnumID` getter starts from the custom number, overwrites it with the built-in one, and then returns the name if both enums are INVALID. `GetValueFromElements` tests custom first, and `IsNone` negates all three. I read them as the same rule: custom beats built-in, built-in beats the name, and a blank name counts as unset. It takes some care to see that, and a later change to one of them could easily miss the others.

So I put the rule into one private method, `GetActiveSource`, which returns a small private enum with the members None, Custom, BuiltIn and Shared. `GetName` and the getter become switches over it, `IsNone` becomes a single comparison, and `GetValueFromElements` asks once and branches on the answer. I keep the enum and the method private, because callers only need what the public members already give them and an extra public property could end up in saved data.

The None case needs attention in the two switches. Today, when nothing is set, `GetName` still converts the custom INVALID value into its text, and the getter still returns that value's number rather than an empty string. Both switches therefore send None and Custom together through the default branch. I also keep the cast to int for the custom value and the cast to long for the built-in value, so the ID text comes out the same for every item.

In `GetValueFromElements` I leave the structure alone. A custom value whose name matches a built-in parameter still goes through the first block, and `builtInEvaluated` still keeps it out of the second. Only the conditions change. The built-in branch used to require custom INVALID and built-in not INVALID, which is exactly when `GetActiveSource` answers BuiltIn. The name branch used to be reached only after both enum tests failed and the name was not blank, which is exactly Shared. For None no branch runs and the value stays as it was initialised.

A caller can notice one thing beyond the empty choice: after a number is assigned, `SharedParameter` reads as an empty string even when the chosen source is a real parameter. For example, "Comments" followed by the number of a defined built-in parameter leaves "Comments" in the property today and leaves nothing there afterwards, while label and ID are the built-in ones in both cases. Code that assigns the three properties directly sees no difference, and mixed items made that way resolve by the same precedence as before. The two notifications after the assignment stay where they are.

Items already saved with both enums INVALID and a leftover name can't be repaired here. They look the same as items where the name was chosen on purpose, so they keep resolving to the name until someone picks the empty entry again. Guessing would damage valid settings, so I accept that.

Tests should pin the sequence above: a name, then the INVALID number, giving `IsNone` true and an empty `SharedParameter`. They should also cover a name followed by a built-in number, a number followed by a name, and a name made only of spaces, which has to count as nothing set. A last group should set several properties directly and check that `EnumID` and `IsNone` agree on custom, then built-in, then shared. Those need no open Revit document, though the enum types probably still require the Revit assemblies to load.

@@ -82,16 +82,15 @@
         public string GetName()
         {
 
-            if (CustomBuiltinParameter == CustomBuiltInParameters.INVALID && BuiltinParameter != BuiltInParameter.INVALID)
-            {
-
-                return LabelUtils.GetLabelFor(BuiltinParameter);
-            }
-            else if (CustomBuiltinParameter == CustomBuiltInParameters.INVALID && !string.IsNullOrWhiteSpace(SharedParameter))
-            {
-                return SharedParameter;
-            }
-            else return MultilangEnumerationConv.GetMultilanguageString(CustomBuiltinParameter);
+            switch (GetActiveSource())
+            {
+                case ParameterSource.BuiltIn:
+                    return LabelUtils.GetLabelFor(BuiltinParameter);
+                case ParameterSource.Shared:
+                    return SharedParameter;
+                default:
+                    return MultilangEnumerationConv.GetMultilanguageString(CustomBuiltinParameter);
+            }
 
         }
 
@@ -105,22 +104,16 @@
         {
             get
             {
-                // The custom value is the default number. The built-in value replaces it only when
-                // custom is INVALID, and the long variable can hold either enum.
-                long customBip = (int)CustomBuiltinParameter;
-
-                if (CustomBuiltinParameter == CustomBuiltInParameters.INVALID && BuiltinParameter != BuiltInParameter.INVALID)
+                switch (GetActiveSource())
                 {
-                    customBip = (long)BuiltinParameter;
+                    case ParameterSource.BuiltIn:
+                        return ((long)BuiltinParameter).ToString();
+                    case ParameterSource.Shared:
+                        return SharedParameter;
+                    default:
+                        // An unset item also gets a number here, the one of the custom INVALID.
+                        return ((int)CustomBuiltinParameter).ToString();
                 }
-                // The shared name is returned only when both enums are INVALID. If an enum is set
-                // alongside a name, the number is returned instead.
-                if (!string.IsNullOrWhiteSpace(SharedParameter) && CustomBuiltinParameter == CustomBuiltInParameters.INVALID && BuiltinParameter == BuiltInParameter.INVALID)
-                {
-                    return SharedParameter;
-                }
-
-                return customBip.ToString();
             }
             set
             {
@@ -133,21 +126,17 @@
                     // is cast to the custom enum without checking that it is defined there.
                     if (System.Enum.IsDefined(typeof(BuiltInParameter), customBipEnumId))
                     {
-                        BuiltinParameter = (BuiltInParameter)customBipEnumId;
-                        CustomBuiltinParameter = CustomBuiltInParameters.INVALID;
+                        SetSource(CustomBuiltInParameters.INVALID, (BuiltInParameter)customBipEnumId, "");
                     }
                     else
                     {
-                        CustomBuiltinParameter = (CustomBuiltInParameters)customBipEnumId;
-                        BuiltinParameter = BuiltInParameter.INVALID;
+                        SetSource((CustomBuiltInParameters)customBipEnumId, BuiltInParameter.INVALID, "");
                     }
                 }
                 else
                 {
                     //contains string
-                    SharedParameter = value;
-                    CustomBuiltinParameter = CustomBuiltInParameters.INVALID;
-                    BuiltinParameter = BuiltInParameter.INVALID;
+                    SetSource(CustomBuiltInParameters.INVALID, BuiltInParameter.INVALID, value);
                 }
 
                 // Both notifications are raised because one assignment can change the label as
@@ -197,11 +186,12 @@
                             EltaTo.Revit.FramingDimensioning.BusinessLogic.Comparers.Equality.ElementGroupingByMeasureConfig.
                                 GetGroupId);
 
+                    var source = GetActiveSource();
                     bool builtInEvaluated = false;
                     // A custom value whose enum name matches a BuiltInParameter name, ignoring
                     // case, is read as that built-in parameter. Names with no match fall through
                     // to the family and type branch below.
-                    if (CustomBuiltinParameter != CustomBuiltInParameters.INVALID)
+                    if (source == ParameterSource.Custom)
                     {
                         if (Enum.TryParse(CustomBuiltinParameter.ToString(), true, out BuiltInParameter customParameter))
                         {
@@ -232,8 +222,7 @@
 
                     if (!builtInEvaluated)
                     {
-                        if (CustomBuiltinParameter == CustomBuiltInParameters.INVALID &&
-                            BuiltinParameter != BuiltInParameter.INVALID)
+                        if (source == ParameterSource.BuiltIn)
                         {
                             // Like the matched custom case above, a plain built-in parameter is
                             // read from the type element, not from the instance.
@@ -246,7 +235,7 @@
                                     BuiltinParameter);
                             }
                         }
-                        else if (CustomBuiltinParameter != CustomBuiltInParameters.INVALID)
+                        else if (source == ParameterSource.Custom)
                         {
                             // Family and type names are gathered only for custom values that have
                             // no built-in counterpart. A failing lookup is swallowed, and custom
@@ -273,7 +262,7 @@
                             else if (CustomBuiltinParameter == CustomBuiltInParameters.Type)
                                 value = typeName;
                         }
-                        else if (!string.IsNullOrWhiteSpace(SharedParameter))
+                        else if (source == ParameterSource.Shared)
                         {
                             // Reached only when both enums are INVALID. The parameter is looked up
                             // by its shared name.
@@ -305,11 +294,46 @@
 
         public bool IsNone()
         {
-            // A shared name made only of whitespace counts as unset, matching the
-            // IsNullOrWhiteSpace checks in GetName, EnumID and GetValueFromElements.
-            return CustomBuiltinParameter == CustomBuiltInParameters.INVALID
-                && BuiltinParameter == BuiltInParameter.INVALID
-                && string.IsNullOrWhiteSpace(SharedParameter);
+            return GetActiveSource() == ParameterSource.None;
+        }
+
+        /// <summary>
+        /// The kinds of parameter an item can point at. None means that nothing is set.
+        /// </summary>
+        private enum ParameterSource
+        {
+            None,
+            Custom,
+            BuiltIn,
+            Shared
+        }
+
+        /// <summary>
+        /// The only place that decides which source counts when several are filled in: the custom
+        /// value first, then the built-in parameter, then the shared name.
+        /// </summary>
+        private ParameterSource GetActiveSource()
+        {
+            if (CustomBuiltinParameter != CustomBuiltInParameters.INVALID)
+                return ParameterSource.Custom;
+
+            if (BuiltinParameter != BuiltInParameter.INVALID)
+                return ParameterSource.BuiltIn;
+
+            // A shared name made only of whitespace counts as unset.
+            return string.IsNullOrWhiteSpace(SharedParameter)
+                ? ParameterSource.None
+                : ParameterSource.Shared;
+        }
+
+        /// <summary>
+        /// Writes all three sources together, so that nothing of an earlier choice is left over.
+        /// </summary>
+        private void SetSource(CustomBuiltInParameters custom, BuiltInParameter builtin, string shared)
+        {
+            CustomBuiltinParameter = custom;
+            BuiltinParameter = builtin;
+            SharedParameter = shared;
         }
     }
 
